Finding the insertion index for a pointer position gets slower as a drop container fills up. Every lookup checks the items one after another, and a position that matches no item goes through all of them only to fall back to index 0. This probably happens repeatedly while a card is being dragged, so its cost should not depend on how many items the container holds. Removing an item also searches the list twice where once would do. Please fix both without changing any resulting index, including on slot boundaries, or how absent items are treated.

CalculateNearestIndex picks the coordinate on the layout axis and then loops over ListOfContainedDragItems, working out the start and end of each slot until one contains the value. Nothing in that loop looks at an item. It uses only the position i, cardSize and the count, so the list serves purely as a counter. The work therefore grows with the number of items, although every slot has the same length and the answer follows from a single division.

The worst case is also an ordinary one. A value above zero, on a slot boundary or beyond the last slot matches nothing, so the loop visits every item and leaves nearestIndex at 0. The job card drop area asks for this index from pointer event data. I expect that to happen repeatedly during a drag, though how often still has to be checked on the calling side. Each pass is cheap, but paying for all of them to learn something arithmetic gives directly is waste on a path that should stay flat.

Slot i runs from -(i+1)*cardSize to -i*cardSize with both ends excluded, so negating the value and dividing by cardSize gives a position measured in slots, whose whole part is the slot index. I put that in a small private helper, GetSlotIndex, so that the slot rule and its comment sit together and CalculateNearestIndex is left with choosing the axis and applying NearestType. Breaking out of the loop early for values above zero or past the end would help only the misses, and a pointer over a late slot would still pay for every slot before it. Caching the slot edges would add state to keep in step with the list for no gain over one division.

Take cardSize 240, three items and a value of -300. Today slot 0 is rejected because -300 is not above -240, slot 1 spans -480 to -240 and matches, and nearestIndex becomes 1. With the division, -300 gives 1.25, which is above 0 and below 3, and its whole part is 1. With NearestType.After both ways then return 2, and otherwise both return 1.

Now take -900 with the same three items. The present loop tries all three slots, the last of which ends at -720, finds no match and keeps 0. The division gives 3.75, which is not below the item count, so the helper returns 0 at once. After turns that into 1 in both versions. Falling back to the first slot may look odd for a pointer past the last card, but it is the current result and this work is about cost, so I keep it.

Boundaries need the most care, because simply truncating would change them. A value of -480 belongs to no slot today, since both comparisons exclude equality, and the result is index 0. Its quotient is exactly 2, so the helper treats a whole quotient as a miss and returns 0 instead of 2. Rounding does not blur this: for sizes and positions a float holds exactly, a value one float step away from a boundary still divides to something that is not whole. Exact equality is therefore the right test here, and a tolerance would shift results near the edges.

The remaining guards also reproduce what the loop does. With a cardSize of zero or less no slot can contain an ordinary value, so the present result is index 0, and the helper returns 0 before dividing; without that check a negative size would produce false matches for positive values. The range check is written as a negated conjunction so that a quotient that is not a number also gives 0. It comes before the cast to int, so the cast only ever sees a value between 0 and the item count. An empty list fails the range check, and the clamp still brings the After case back to 0.

RemoveFromContainer has a smaller version of the same waste. It calls Contains and then Remove, and both search the list from the front for the same element. List.Remove already leaves the list untouched and returns false when nothing matches, so the first search can go with no effect on callers. AddToContainer keeps its Contains call, because there the search is what rejects duplicates. A parallel set would have to be kept consistent with the list, which is too much machinery for an operation that should run far less often than the index lookup.

A test should pin the index for values inside the first, a middle and the last slot, exactly on a boundary, at zero, above zero and past the end, each with After and with the other setting, and for an empty container. Comparing the new results with the old loop over a sweep of values and a few card sizes would be the most convincing check. Removing an absent element should leave the contents and their order as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps a pointer position inside ContentArea to an insertion index among the items it tracks,
  * treating each item as cardSize units long on the layout axis. Subclasses add and remove items
- * through the protected helpers, which ignore duplicates and absent items.
+ * through the protected helpers, which ignore duplicates and absent items. The index is computed
+ * from cardSize directly, so a lookup costs the same however many items are tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,27 +41,31 @@
         private int CalculateNearestIndex(Vector2 point)
         {
             var targetValue = IsHorizontal() ? point.x : point.y;
-            var startPoint = 0f;
+            var itemCount = ListOfContainedDragItems.Count;
+            var nearestIndex = GetSlotIndex(targetValue, itemCount);
 
-            var nearestIndex = 0;
-
-            for(var i = 0; i < ListOfContainedDragItems.Count; i++)
-            {
-                // Slot i spans -(i+1)*cardSize to -i*cardSize with both ends excluded. With
-                // cardSize 240, a value of -300 skips slot 0 (-240 to 0) and lands in slot 1.
-                // Values on a boundary or above zero match no slot and keep index 0.
-                var end = startPoint - i * cardSize;
-                var start = end - cardSize;
-
-                if(end <= targetValue || targetValue <= start) { continue; }
-            
-                nearestIndex = i;
-            
-                break;
-            }
             // After moves the result one past the matched item, and the clamp keeps it between 0
             // and Count, so an empty list gives 0.
-            return Mathf.Clamp(_nearestType == NearestType.After ? nearestIndex + 1 : nearestIndex, 0, ListOfContainedDragItems.Count);
+            return Mathf.Clamp(_nearestType == NearestType.After ? nearestIndex + 1 : nearestIndex, 0, itemCount);
+        }
+
+        // Slot i spans -(i+1)*cardSize to -i*cardSize with both ends excluded. With cardSize 240,
+        // a value of -300 is 1.25 slots along and lands in slot 1 (-480 to -240). Values on a
+        // boundary, above zero or past the last slot match no slot and give index 0.
+        private int GetSlotIndex(float targetValue, int itemCount)
+        {
+            // Slots without a positive length cannot contain any value.
+            if(cardSize <= 0) { return 0; }
+
+            var slotPosition = -targetValue / cardSize;
+
+            // Negated as a whole so that NaN is rejected too, before the cast below.
+            if(!(slotPosition > 0f && slotPosition < itemCount)) { return 0; }
+
+            var slotIndex = (int)slotPosition;
+
+            // A whole number of slots means the value sits exactly on a boundary.
+            return slotPosition == slotIndex ? 0 : slotIndex;
         }
 
         protected void AddToContainer(T dragElement)
@@ -72,10 +77,8 @@
 
         protected void RemoveFromContainer(T dragElement)
         {
-            if(ListOfContainedDragItems.Contains(dragElement) == false) { return; }
-        
+            // Remove leaves the list untouched when the element is absent.
             ListOfContainedDragItems.Remove(dragElement);
-
         }
     }
 }
